The ordered dictionary spells out the same bookkeeping rules several times. Add and Insert each repeat the duplicate-key check with its full error message. The enumerator repeats its "collection was modified" throw before each step and again after the loop. Compaction rebuilds the key map with its own loop, although the class already has a routine that reindexes slots. It also copies live slots through a temporary list. Each rule should be stated once, so a future change to a message or to the indexing cannot drift between copies. All results, exceptions, messages and ordering must stay exactly as they are.

The class keeps two structures in step: slotByKey maps each live key to its position in slots, and slots holds live entries and tombstones in order. Several rules about that pairing are written out more than once. Add and Insert both test slotByKey.ContainsKey(key) and throw an ArgumentException with the same interpolated text and nameof(key). GetEnumerator checks version against expectedVersion inside the loop and again after it, with two identical InvalidOperationException throws. CompactIfSparse ends with a loop that writes slotByKey[slots[i].Key] = i for every slot. That is what ReindexFrom already does from a starting index, except that ReindexFrom also skips tombstones.

The duplication is not a bug today, but it is fragile. If the duplicate-key message changes in Add and not in Insert, callers get different texts for the same mistake. A later change to the enumerator's modification rule, such as the message, could likewise reach only one of its two checks. Compaction carries the same problem in a subtler form. Its rebuild loop has no tombstone check because it relies on running right after the filter, so there are two ways of mapping slots to keys where one is enough.

I intend to introduce two small private helpers. One throws when a key is already present, and Add and Insert both call it. The other throws when the version has moved, and the enumerator calls it in both of its check positions. Each helper keeps the exact message and exception type. The duplicate-key helper names its parameter key, so nameof(key) still yields "key" as the ParamName. I keep ArgumentNullException.ThrowIfNull(key) out of the helper on purpose. Insert validates the null key first and the index range second, and only then looks for a duplicate. Folding the null check into the helper would change which exception a call with both a null key and a bad index gets.

For compaction, slots.RemoveAll with a predicate that keeps only live slots replaces the temporary list, the foreach, the Clear and the AddRange. RemoveAll works in place and preserves the relative order of the survivors, which is all the old code achieved. Capacity is unaffected in both versions, because Clear never shrank the list either. After that, slotByKey.Clear() followed by ReindexFrom(0) rebuilds the map. Every remaining slot is live, so ReindexFrom's tombstone skip never fires and each key lands on its new index. The comparer given to the constructor still lives in slotByKey, since Clear does not replace the dictionary. I considered building a new slot list and swapping it in, but slots is readonly, and in-place removal is simpler anyway.

Take six slots where only the first and last are live, say A and B, after a Remove. The size guard has six slots, which is more than four and more than twice the two live entries, so compaction runs. The old code copies A and B into a two-element list, clears slots, appends them back, and writes A→0 and B→1. The new code drops the four tombstones in place and leaves [A, B]. ReindexFrom(0) then writes A→0 and B→1. The results are identical, and version is still bumped once by Remove and not by compaction, as the surrounding comment says.

On the guard side, a dictionary built as ["b"] = 1, ["a"] = 2 still throws ArgumentException from Add("a", 0) with the message "An item with the key 'a' has already been added." and ParamName "key". An enumeration interrupted by Add("c", 3) followed by Remove("c") still throws InvalidOperationException on the next MoveNext, because the helper compares the same version field against the same snapshot at the same two points.

The comments stay accurate. GetEnumerator's note about checking before each slot and once after the loop still describes where the helper is called. ReindexFrom's note about skipping tombstones holds, and it is simply irrelevant for index 0 after compaction. The compaction comment about rebuilding the key map from scratch remains true. I add a one-line comment for the in-place filter and short comments on the helpers saying who shares them.

Existing tests should keep passing unchanged. The sequence that removes keys, inserts 100 at position 1 and then removes enough to trigger compaction, ending with keys [100, 3, 9] and Count 3, exercises RemoveAll and ReindexFrom(0) directly. A useful extra test would insert after a compaction and check that lookups by every key return the right values, so the rebuilt map is pinned. Another would check the ParamName and message of the duplicate-key exception from both Add and Insert.

@@ -130,8 +130,7 @@
     public void Add(TKey key, TValue value) {
         ArgumentNullException.ThrowIfNull(key);
 
-        if (slotByKey.ContainsKey(key))
-            throw new ArgumentException($"An item with the key '{key}' has already been added.", nameof(key));
+        ThrowIfKeyPresent(key);
 
         Append(key, value);
     }
@@ -147,8 +146,7 @@
         // valid.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(index, liveCount);
 
-        if (slotByKey.ContainsKey(key))
-            throw new ArgumentException($"An item with the key '{key}' has already been added.", nameof(key));
+        ThrowIfKeyPresent(key);
 
         if (index == liveCount) {
             Append(key, value);
@@ -246,8 +244,7 @@
         // made between yields throws when the enumerator resumes, even after the last item.
         int expectedVersion = version;
         for (int slotsIndex = 0; slotsIndex < slots.Count; slotsIndex++) {
-            if (version != expectedVersion)
-                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            ThrowIfModified(expectedVersion);
 
             Slot slot = slots[slotsIndex];
             // Tombstones are skipped, so items come out in slot order: insertion order with Insert
@@ -256,8 +253,7 @@
                 yield return new KeyValuePair<TKey, TValue>(slot.Key, slot.Value);
         }
 
-        if (version != expectedVersion)
-            throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+        ThrowIfModified(expectedVersion);
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -306,19 +302,24 @@
         if (slots.Count <= 4 || slots.Count <= liveCount * 2)
             return;
 
-        var compacted = new List<Slot>(liveCount);
-        foreach (Slot slot in slots) {
-            if (slot.IsLive)
-                compacted.Add(slot);
-        }
-
-        slots.Clear();
-        slots.AddRange(compacted);
+        // Tombstones are dropped in place; the live slots keep their relative order.
+        slots.RemoveAll(static slot => !slot.IsLive);
         // Every surviving slot may have moved, so the key map is rebuilt from scratch; version is
         // not bumped here because Remove already bumped it.
         slotByKey.Clear();
-        for (int slotsIndex = 0; slotsIndex < slots.Count; slotsIndex++)
-            slotByKey[slots[slotsIndex].Key] = slotsIndex;
+        ReindexFrom(0);
+    }
+
+    // Shared by Add and Insert, which both refuse a key that is already live.
+    private void ThrowIfKeyPresent(TKey key) {
+        if (slotByKey.ContainsKey(key))
+            throw new ArgumentException($"An item with the key '{key}' has already been added.", nameof(key));
+    }
+
+    // Shared by the per-step and final checks of GetEnumerator.
+    private void ThrowIfModified(int expectedVersion) {
+        if (version != expectedVersion)
+            throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
     }
 
     /// <summary>
